The monster limit dialog always shows every button it has, even when a caller has nothing to offer behind one of them. Let a caller leave out individual buttons for a single dialog, with the other buttons staying where they are. The choice must not carry over into the next dialog, and callers that ask for nothing should see no difference.

Today Show places each button it found by taking the stored position, such as posBtnIDX0, and lowering y by half of _additionHeight. Nothing in that step depends on what the caller wants to offer, so a choice that makes no sense at the moment still appears and can probably be pressed. The class already has a showOfs of (0, 0) and a hideOfs of (4000, 0), which suit this purpose, so I want each button's x to take one or the other.

I prefer shifting the button to deactivating its game object. The position is rebuilt from the stored one on every Show, so a button hidden in one dialog returns in the next without a separate restore step, and I do not depend on how the base class treats inactive children. That 4000 lies beyond the screen is probably right, but it is worth checking in the scene. The request is a static int with one bit per button index, set through HideBtn, which matches how the other settings are passed in and lets several buttons be hidden with repeated calls.

The request must not leak between dialogs. SetAlertText already zeroes the extra height and both text offsets, so it is the natural place to clear the mask too, and its comment has to say that HideBtn comes afterwards. Both the gacha screen and the shake screen call SetAlertText before showing this dialog, so they always start with an empty mask and their buttons get an x offset of 0. The remaining buttons do not close up around a gap; layout stays with the prefab.

Take a button 2 stored at x 100 and y -50, with an extra height of 40. Now it always lands at (100, -70). Afterwards it lands there too unless HideBtn(2) was called, in which case it goes to (4100, -70). A test should pin down both results, that hiding 1 and 2 together leaves 0 and 3 in place, and that calling SetAlertText and then Show again brings the hidden buttons back to their usual x.

@@ -44,6 +44,9 @@
   private Vector2 hideOfs = new Vector2(4000, 0);
   private Vector3 v3Tmp = new Vector3(0, 0, 0);
 
+  // One bit per button index; Show moves a button out of view when its bit is set.
+  private static int hiddenBtnMask_ = 0;
+
   /// <summary>
   /// Index of the last button whose touch ended. It starts at 0 and Show does not reset it, so
   /// before any press it still holds the previous dialog's value.
@@ -51,14 +54,26 @@
   private static int pushedBtnIdx = 0;
 
   /// <summary>
-  /// Resets the extra height and the text offsets to zero, so SetAddHeight and SetTextOffset must
-  /// be called after this, or their values are lost.
+  /// Resets the extra height and the text offsets to zero and makes all buttons visible again, so
+  /// SetAddHeight, SetTextOffset and HideBtn must be called after this, or their values are lost.
   /// </summary>
   public static void SetAlertText(string s) {
     _alertString = s;
     _additionHeight = 0f;
     _alertTextOfsX = 0f;
     _alertTextOfsY = 0f;
+    hiddenBtnMask_ = 0;
+  }
+
+  /// <summary>
+  /// Leaves the button with this index (0 to 3) out of the dialog until SetAlertText is called again.
+  /// </summary>
+  public static void HideBtn(int idx) {
+    hiddenBtnMask_ |= 1 << idx;
+  }
+
+  private float BtnOfsX(int idx) {
+    return (hiddenBtnMask_ & (1 << idx)) != 0 ? hideOfs.x : showOfs.x;
   }
 
   public static void SetAddHeight(float add) {
@@ -183,21 +198,25 @@
     if (tmBtnIDX0 != null) {
       // Each button moves down by half the extra height, so an extra 40 moves it 20 lower.
       v3Tmp = posBtnIDX0;
+      v3Tmp.x += BtnOfsX(0);
       v3Tmp.y -= _additionHeight * 0.5f;
       tmBtnIDX0.localPosition = v3Tmp;
     }
     if (tmBtnIDX1 != null) {
       v3Tmp = posBtnIDX1;
+      v3Tmp.x += BtnOfsX(1);
       v3Tmp.y -= _additionHeight * 0.5f;
       tmBtnIDX1.localPosition = v3Tmp;
     }
     if (tmBtnIDX2 != null) {
       v3Tmp = posBtnIDX2;
+      v3Tmp.x += BtnOfsX(2);
       v3Tmp.y -= _additionHeight * 0.5f;
       tmBtnIDX2.localPosition = v3Tmp;
     }
     if(tmBtnIDX3 != null) {
       v3Tmp = posBtnIDX3;
+      v3Tmp.x += BtnOfsX(3);
       v3Tmp.y -= _additionHeight * 0.5f;
       tmBtnIDX3.localPosition = v3Tmp;
     }
